Saving an Alipay binding encodes the account, but reading a binding back by user name, directly or through the cache, hands over the account as the data layer returns it, with no way to ask for the readable text. Callers that need to show or use the account should be able to request it in plain form from both reads. Existing calls must keep returning exactly what they return today.

The header describes the save side: Add and Update encode the account on the caller's model before the data call and decode it back afterwards, so whoever saves a binding keeps seeing plain text. The read side has no counterpart. GetModel returns list[0] from the search untouched, and GetModelByCache stores and returns that same model. Unless the data layer decodes on its own, which still has to be checked, a reader gets the encoded account and no option to have it turned back.

Decoding unconditionally in GetModel would be the shortest route, but it changes what present callers receive, and some of them probably already cope with the encoded form. I therefore add a second form of each read that takes IsDecodeAccount. I prefer a separate overload to an optional parameter because the one-argument signatures stay as they are, so compiled callers and method-group uses keep working. The new GetModel calls the old one and decodes the account only when the flag is true, a model was found and its account is neither null nor empty, which matches the guard on the save side.

The cached read needs more care. The cache hands back the stored object itself, so decoding a cached model in place would alter the entry that ordinary callers share, and a second request would decode an already plain value. I give decoded models their own prefix instead, so each form is fetched and kept separately. The prefixes already differ before the user name begins, so no user name can make the two keys meet. The one-argument GetModelByCache passes false, which selects the existing prefix and the undecoded model. The cost is up to two entries for one user, and the header comment has to say so.

Take user "u1001", whose account "user@example.com" was saved as some encoded text E, and suppose the search returns E. Today GetModel("u1001") and GetModelByCache("u1001") both give a model holding E, the latter under "PocketAplipayModel-u1001". Afterwards those calls give the same, while passing true as the second argument gives "user@example.com", cached under "PocketAplipayPlainModel-u1001". For a user with no binding, the result is null with either flag value and nothing is inserted in the cache.

A test should pin down that both cached forms can be requested in either order, and repeatedly, without one changing the other. It should also cover a missing user and a binding whose account is empty, which must come back without a decode attempt. Rows whose account was never encoded are the remaining risk: what the decoder does with such text has to be checked before callers pass true for old data. I leave any failure there to surface, since swallowing it would pass off an unreadable account as a plain one.

@@ -2,7 +2,8 @@
  * Stores and reads a user's payment-account binding, keyed by user name. Add and Update encode the
  * account field on the caller's model before the data call, then decode it back, so the caller
  * still sees plain text afterwards. Reads go through Search, and GetModelByCache keeps found
- * models in the in-process cache keyed on the user name.
+ * models in the in-process cache keyed on the user name. Both reads can return the account decoded
+ * on request; decoded models are cached under a key prefix of their own.
  */
 using TortaVia.NetTrmp.Common.Enums;
 using TortaVia.NetTrmp.Common.Model;
@@ -104,18 +105,44 @@
         }
 
         /// <summary>
+        /// 得到数据模型，可选择返回解码后的账号
+        /// </summary>
+        /// <param name="Username">绑定人员</param>
+        /// <param name="IsDecodeAccount">是否解码账号</param>
+        public static PocketAplipayModel GetModel(string Username, bool IsDecodeAccount)
+        {
+            var model = GetModel(Username);
+            // A null or empty account is never encoded on save, so it is left untouched here too.
+            if (IsDecodeAccount && model != null && !String.IsNullOrEmpty(model.AplipayAccount))
+            {
+                model.AplipayAccount = UserInfoDecode(model.AplipayAccount);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 得到数据模型
         /// </summary>
         /// <param name="Username">绑定人员</param>
         public static PocketAplipayModel GetModelByCache(string Username)
         {
-            // The key is built by concatenation, so a null Username gives the bare prefix
-            // "PocketAplipayModel-".
-            string CacheKey = "PocketAplipayModel-" + Username;
+            return GetModelByCache(Username, false);
+        }
+
+        /// <summary>
+        /// 得到数据模型，可选择返回解码后的账号
+        /// </summary>
+        /// <param name="Username">绑定人员</param>
+        /// <param name="IsDecodeAccount">是否解码账号</param>
+        public static PocketAplipayModel GetModelByCache(string Username, bool IsDecodeAccount)
+        {
+            // The cache returns the stored instance itself, so the two forms of a model need
+            // separate keys. A null Username gives the bare prefix.
+            string CacheKey = (IsDecodeAccount ? "PocketAplipayPlainModel-" : "PocketAplipayModel-") + Username;
             PocketAplipayModel model = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as PocketAplipayModel;
             if (model == null)
             {
-                model = GetModel(Username);
+                model = GetModel(Username, IsDecodeAccount);
                 if (model != null)
                     NetTrmpEnvironment.InProcessCache.Insert(CacheKey, model);
             }
